When relating a report source to a destination table, the same source field can be matched to the same destination field in more than one row and the relationship still counts as valid. A repeated match adds nothing and usually signals a mistake, so validation should reject it and name the two fields.

The per-row validation ends with the data type comparison. Once a row's two fields are compatible, nothing else is asked of it, and when every row gets through, the method returns string.Empty, which means valid. No row is ever compared with another, so a user who adds a row and picks the pair already chosen above it gets a relationship that passes. The form validates before adding the relationship and shows ValidationErrors when there is a problem, so a new message from this method reaches the user without any work there.

I put the check inside the loop, right after the type check, and keep the comparison in a small helper, IsRepeatedPair, beside IsDataTypeCompatible. Refusing the selection as it is made would be the alternative, but a row is naturally in passing states while the user is choosing, and reporting a problem suits that better than blocking. The helper looks only at earlier rows, so a row never matches itself and the later of two equal rows is the one reported. Both sides must be equal: one source field matched to two different destination fields may be deliberate and stays valid. I compare with object.Equals, which respects any equality the field type defines and otherwise falls back to the same instance. That should be enough, since rows on one side probably pick from one shared list.

Take row 0 as CustomerId with ClientId and row 1 as the same pair, with compatible types. Today both rows pass and the result is an empty string. With the check, row 0 has no earlier row and passes, then row 1 matches it and the result is "Field CustomerId is already matched to field ClientId.", assuming a field prints as its name, which the existing type message also relies on. If row 1 is CustomerId with RegionId instead, the result is still empty.

A caller can notice one more thing: because the first problem wins, a repeat in row 1 is now reported ahead of any problem in row 2. A test should pin down the repeated pair being rejected, the shared source field with different destinations being accepted, and the error clearing once the repeated row is changed.

@@ -340,10 +340,32 @@
                 {
                     var message = string.Format("Data type for field, {0}, does not match data type for field, {1}", sourceFieldSelection.SelectedField, destinationFieldSelection.SelectedField);
                     return message;
+                }
+
+                // Matching the same two fields again adds nothing to the relationship.
+                if (IsRepeatedPair(i))
+                {
+                    return string.Format("Field {0} is already matched to field {1}.", sourceFieldSelection.SelectedField, destinationFieldSelection.SelectedField);
                 }                
             }
 
             return string.Empty;
+        }
+
+        bool IsRepeatedPair(int row)
+        {
+            // Only earlier rows are compared, so the later of two equal rows is the one reported.
+            // One field may still be matched to several different fields.
+            for (int i = 0; i < row; i++)
+            {
+                if (object.Equals(SelectedSourceFields[i].SelectedField, SelectedSourceFields[row].SelectedField)
+                    && object.Equals(SelectedDestinationFields[i].SelectedField, SelectedDestinationFields[row].SelectedField))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         bool IsDataTypeCompatible(RelationshipFieldSelectionViewModel first, RelationshipFieldSelectionViewModel second)
